A building's tutorial asset holds a list of items, each tied to an event, but the building launches only one item when it is accepted, finished or unlocked. Anything else set up for the same event never appears, and nothing says so.

All items set up for those three events should launch, in the order they are listed, with the same tutorial never appearing twice. Unlock tutorials should stay pending individually, so finishing one does not hide the others. The unlock hook should still run once per level-up while any remain unfinished. Assets with one item per event must behave as today.

The asset behind this component exposes TutorialItems, a list whose entries each carry an OnEvent value. Nothing about a list like that stops a designer from giving two entries the same event. The component, however, always asks for a single item: accept, finish and level-up all go through GetTutorialItem, which returns one TutorialItemHelper. Whatever else is listed for that event is dropped without a trace.

On accept and on finish the effect is simple. One lookup feeds one LaunchTutorial call, so one tutorial object at most comes out of each event. If an asset lists items A and B for ON_FINISH, the lookup yields one of them, most likely A, and B has no other way in through that handler. With the new lines both are collected and launched, A first and then B.

Level-up is worse, because progress is also judged on that single item. OnLevelUp finds the unlock item, asks GetTutorialProgress about it, and goes no further when the answer is true. Suppose A and B are both listed for ON_BUILDING_UNLOCK, the lookup picks A, the player has completed A and has not seen B. Today tutorialDone is true, nothing launches and OnBuildingUnlocked is not called. B is unreachable for good.

So the need is a plural lookup plus a plural launch, and a completion check that works per item. I add GetTutorialItems, which filters TutorialItems by OnEvent with FindAll. That is the same property and comparison OnLevelUp already uses to decide whether an unlock item exists, so I am not introducing a new idea of what belongs to an event. FindAll also preserves list order, which gives designers a predictable sequence.

I considered changing GetTutorialItem itself to return a list and decided against it. BuildingInstance returns its result for a given event, and the maintenance subclass launches an ON_DEMAND item through the asset's own single lookup. Both depend on getting one helper back. The singular method therefore stays exactly as it is, with a summary saying that it yields one item even where several are listed, and the plural one sits beside it.

Another option is to loop inside each of the three handlers. That would put the same loop in OnAccept, OnFinishBuilding and OnLevelUp, and the duplicate handling described below would have to be repeated with it. One LaunchTutorials that takes the event, resting on another that takes a prepared list, keeps the handlers to a single call. The list form exists because level-up has to drop completed items before launching.

Every item still goes through LaunchTutorial. The header describes it as the one spawn path, with guards by item id in the building's own list and by asset id in the manager's tutorialList. I want those guards to keep deciding, item by item, whether something spawns. One consequence deserves a comment: two items listed for the same event with the same item id count as the same item, so the second is refused. The summary on InstantiatedTutorialsList now says that such items need different ids.

Launching several items in one go opens a case that a single launch never meets. Two entries may have different item ids but point at the same tutorial asset. The manager's list probably only learns about a tutorial some time after its object is created, so the asset id guard cannot be relied on between two launches in the same call. LaunchTutorials therefore remembers what it has handled and passes over a later item whose asset id matches an earlier one. With a single item that memory is empty and the comparison never runs.

For level-up I keep the shape of the method. It collects the unlock items first, and an empty collection skips everything, including the write to lockStatus, just as the missing item does now. Then lockStatus is set from GetLockStatus, which the hero and workshop subclasses override, so it has to remain the only source of that answer. Only after that are the completed items filtered out, through the existing GetTutorialProgress.

Take the earlier example again with the building UNLOCKED, A done and B not done. The open list now holds just B, its count is 1, B is launched and OnBuildingUnlocked runs once. If both are done, the open list is empty and nothing happens, as with a single completed item today. If the building is LOCKED, the switch still breaks out without launching, and both tutorials wait for a later level-up.

OnBuildingUnlocked needs a firm rule now that there can be several launches. I call it once after the whole batch, not once per item, because it announces that the building is unlocked and that is one fact however many tutorials go with it. It already repeats on later level-ups while the single tutorial is unfinished. With several it repeats until the last is done, so I write that into its summary, since an override has to tolerate repeated calls.

An event with no items stays harmless. Today a missing item reaches LaunchTutorial as null on accept and finish, presumably to be ignored there. With the new lines the collection is simply empty and the loop body never runs. The new event-based methods are internal, like GetTutorialItem, so they ask no more of the visibility of BuildingComponentEvent than the class already does, and subclasses in the same assembly can use them.

Two things outside this class still have to be checked. The asset's own GetTutorialItem is probably a plain first match on OnEvent; if it chooses in some other way, the item picked today would still launch but might not come first. The other is how several tutorial objects behave when they arrive together. Tutorials from different events can probably already coexist, so I expect that to hold, but it is worth trying with a real asset that lists two.

Tests should pin the single-item case first: one ON_ACCEPT item gives one spawned object, and a second accept adds none. Then two ON_FINISH items with different ids and assets should give two entries in InstantiatedTutorialsList in asset order, while two sharing an asset should give one. For level-up, I would cover one of two tutorials done, both done, and LOCKED, counting OnBuildingUnlocked calls through a small subclass: one, zero and zero for a single level-up.

@@ -1,6 +1,7 @@
 /*
  * Links a building to tutorial items. It registers the building with TutorialManager after load
- * and on accept, and spawns tutorial objects on the accept, finish and unlock events.
+ * and on accept, and spawns tutorial objects on the accept, finish and unlock events. The asset may
+ * list several items for one of these events; all of them are launched, in list order.
  * LaunchTutorial is the one spawn path, and it guards against duplicates in two ways: by item id
  * in this building's own list, and by asset id in the manager's tutorialList. Lock status compares
  * the player's level with a required level, and subclasses override how that level is found.
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Items this building has spawned; LaunchTutorial searches it by itemId, so each item spawns
-	/// at most once per building instance.
+	/// at most once per building instance. Items listed for the same event therefore need different
+	/// item ids, or only the first of them spawns.
 	/// </summary>
 	public List<TutorialItem> InstantiatedTutorialsList = new List<TutorialItem>();
 	/// <summary>
@@ -41,13 +43,13 @@
 	public override void OnAccept(TownMap townMap)
 	{
 		TutorialManager.Instance.RegisterBuilding(this);
-		LaunchTutorial(buildingComponentAsset_Tutorial.GetTutorialItem(BuildingComponentEvent.ON_ACCEPT));
+		LaunchTutorials(BuildingComponentEvent.ON_ACCEPT);
 	}
 
 	public override void OnFinishBuilding ()
 	{
 		base.OnFinishBuilding();
-		LaunchTutorial(GetTutorialItem(BuildingComponentEvent.ON_FINISH));
+		LaunchTutorials(BuildingComponentEvent.ON_FINISH);
 	}
 
 	public void LaunchTutorial(TutorialItemHelper tutorialItemObject) {
@@ -78,6 +80,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches every item the asset lists for the event, in list order.
+	/// </summary>
+	internal void LaunchTutorials(BuildingComponentEvent onEvent) {
+		LaunchTutorials(GetTutorialItems(onEvent));
+	}
+
+	/// <summary>
+	/// Launches the given items in order. Each one goes through LaunchTutorial, which decides for
+	/// that item alone whether it spawns.
+	/// </summary>
+	private void LaunchTutorials(List<TutorialItemHelper> tutorialItems) {
+		var handledItems = new List<TutorialItemHelper>();
+		foreach (var tutorialItem in tutorialItems) {
+			// The manager may not hold an entry yet for a tutorial launched a moment ago, so items
+			// sharing an asset are also filtered here.
+			if (handledItems.Find(x => x.asset.id.Value == tutorialItem.asset.id.Value) != null) {
+				continue;
+			}
+			LaunchTutorial(tutorialItem);
+			handledItems.Add(tutorialItem);
+		}
+	}
+
+	/// <summary>
+	/// All items the asset lists for the event, in list order; empty if there are none.
+	/// </summary>
+	internal List<TutorialItemHelper> GetTutorialItems (BuildingComponentEvent onEvent)
+	{
+		return buildingComponentAsset_Tutorial.TutorialItems.FindAll(x => x.OnEvent == onEvent);
+	}
+
+	/// <summary>
+	/// Gives a single item even if the asset lists several for the event; GetTutorialItems gives
+	/// all of them.
+	/// </summary>
 	internal TutorialItemHelper GetTutorialItem (BuildingComponentEvent onEvent)
 	{
 		return buildingComponentAsset_Tutorial.GetTutorialItem (onEvent);
@@ -96,20 +134,21 @@
 	}
 
 	public virtual void OnLevelUp() {
+		var unlockTutorialItems = GetTutorialItems(BuildingComponentEvent.ON_BUILDING_UNLOCK);
 		// Buildings whose asset lists no ON_BUILDING_UNLOCK item skip this entirely.
-		if (buildingComponentAsset_Tutorial.TutorialItems.Find(x => x.OnEvent == BuildingComponentEvent.ON_BUILDING_UNLOCK) != null) {
+		if (unlockTutorialItems.Count > 0) {
 			lockStatus = GetLockStatus();
-			var unlockTutorialItemHelper = GetTutorialItem(BuildingComponentEvent.ON_BUILDING_UNLOCK);
-			var tutorialDone = GetTutorialProgress(unlockTutorialItemHelper);
+			// Progress is judged per item, so a finished tutorial does not hold back the others.
+			var openTutorialItems = GetOpenTutorialItems(unlockTutorialItems);
 
-			// A LOCKED building does nothing here, so the unlock tutorial waits for a later
+			// A LOCKED building does nothing here, so the unlock tutorials wait for a later
 			// level-up.
-			if (!tutorialDone) {
+			if (openTutorialItems.Count > 0) {
 				switch (lockStatus) {
 					case LockStatus.LOCKED:
 						break;
 					case LockStatus.UNLOCKED:
-						LaunchTutorial(unlockTutorialItemHelper);
+						LaunchTutorials(openTutorialItems);
 						OnBuildingUnlocked();
 						break;
 				}
@@ -118,10 +157,18 @@
 	}
 
 	/// <summary>
-	/// Called right after the unlock tutorial is launched.
+	/// Called once right after the open unlock tutorials are launched, however many there are. It
+	/// runs again on each later level-up until all of them are done.
 	/// </summary>
 	public virtual void OnBuildingUnlocked() {
 
+	}
+
+	/// <summary>
+	/// The given items whose tutorial is not done yet, in the same order.
+	/// </summary>
+	private List<TutorialItemHelper> GetOpenTutorialItems(List<TutorialItemHelper> tutorialItems) {
+		return tutorialItems.FindAll(x => !GetTutorialProgress(x));
 	}
 
 	private bool GetTutorialProgress(TutorialItemHelper unlockTutorialItemHelper) {
